The inner ball ring can only be built with two shoulders of the same height: one shoulder diameter drives both sides of the raceway, and the right half of the groove is a mirror of the left. Rings relieved on one side, as in angular contact designs, cannot be described. Let the right shoulder optionally have a diameter of its own. The raceway must stay a true arc of the given track radius meeting each shoulder where it really crosses it, and the contour must stay closed. Rings that give no separate right diameter must come out exactly as they do today.

The ring contour takes every shoulder height from OuterShoulderDiameter_d2. The shoulder line is laid across the whole width at d2/2, the last two points of section 0 sit at that radius, both points of section 1 do too, and the right face in section 2 starts from it. The right crossing is not computed at all: it is Length_B - intersect.X, the reflection of the left one. That is correct only while both shoulders are equally high, so a ring with one lowered shoulder has no way in.

Replacing the radius in the right-hand points alone is not enough. The groove is stored as a polyline with one corner between the two crossings, and rounding that corner with TrackRadius_R_inner is what turns it back into an arc. This works because the corner is where the tangents at the two crossings meet. If one crossing moves, its tangent changes slope and the corner has to move with it, in both coordinates.

Numbers make this plain. I take Length_B = 10, a track diameter of 28, d2 = 30 and a track radius of 3. The raceway centre lies at (5, 17). The left crossing is at about x = 2.764, the mirrored one at 7.236, and the corner at (5, 12.5). So section 0 today runs through (0, 15), (2.764, 15), (5, 12.5), (7.236, 15) and (10, 15), with the third point rounded by 3.

Now I want the right shoulder at diameter 29, radius 14.5. The raceway circle reaches that height 2.5 below its centre, so the horizontal offset is the square root of 9 - 6.25, about 1.658, and the crossing is at x of about 6.658. The circle's tangent there has a slope of about 0.663. A line from the old corner (5, 12.5) to that crossing would have a slope of about 1.206, so rounding it with radius 3 could not give the raceway back. The proper corner is the meeting point of both tangents, about (4.495, 13.065).

So with a right diameter given, I run the construction already used for the left side a second time: a shoulder line at the right height, its crossing with circle2, the radius line from OG, and the perpendicular at the crossing. Then I intersect that tangent with upper instead of with the vertical V2G. The search bounds in x become Length_B / 2 to Length_B, which selects the right of the two crossings. These are the same helper calls the left side relies on, so I bring in no second style of geometry.

I could drop the mirror and always compute both sides this way. It would be a single path, but for equal shoulders the crossing and the corner would come from different arithmetic and could differ in the last digits. The requirement is that such rings stay exactly as they are, so the reflection and the intersection with V2G remain the starting values, and the second construction only overrides them. The alternative of a closed formula for the corner is short, but it would be harder to check against the surrounding code than another pair of tangents.

The new input is a nullable diameter named RightShoulderDiameter_d3. Null is a natural way to say that the ring is symmetric, whereas a plain double would make zero a magic value. OuterShoulderDiameter_d2 keeps its name and governs the left shoulder always, and the right one whenever nothing else is given. Either side can be the lower one, since d3 may be smaller or larger than d2. The interior calculation for GOST 8338 creates this ring as a Ring, and with the new property left unset it gets the present contour.

The contour also has to stay closed. The end of section 0, the two coincident points of section 1 and the start of section 2 all describe the right shoulder corner, so they must all use the right radius. If section 1 kept d2/2 in the example, the outline would jump from 14.5 to 15 and back, and the zero-length section meant to take the corner rounding would be in the wrong place. A single local, rightShoulderRadius, feeds all of them, so they cannot drift apart. The left-hand points keep d2/2.

The new diameter has a limit: it must be larger than the track diameter. In the example, a value of 28 only touches the circle at its lowest point, and anything smaller misses it, so there is no crossing to find. The shoulder line at d2/2 is bound by the same geometry today, and I state the condition in the property's comment rather than invent a new kind of failure here. A right shoulder set much higher than the left shortens the flat beside the groove, which leaves less room for the corner rounding; a lower one lengthens it.

Some comments become wrong with this and need to follow. The one saying that the tangent meets the vertical through B/2 at the corner holds only for equal shoulders. The mirror remark belongs where the mirrored value is now worked out. The description of the shoulder line has to say that it serves the right side only by default, and the header should speak of each shoulder line.

A test should first pin the symmetric case with the five points of section 0 given above, with d3 unset, against the present values. Then, with d3 = 29, it should expect a corner near (4.495, 13.065), a right crossing near (6.658, 14.5) and an end at (10, 14.5), with both points of section 1 and the first point of section 2 at radius 14.5. Swapping the two diameters should give the reflected corner at about x = 5.505, which checks that neither side is favoured. Setting d3 = 30 explicitly should match the symmetric ring within a small tolerance.

One thing still has to be checked outside this calculation. The base CalculateOutParamenters probably works on the finished sections and does not care whether the two shoulders match, but that deserves a look before a calculation starts passing a separate right diameter. Until one does, no existing ring changes.

@@ -1,7 +1,9 @@
 /*
  * Builds the half cross-section of an inner ball-bearing ring as a closed contour: X runs across
  * the width from 0 to Length_B, and the third point coordinate is the radius.
- * CalculateOutParamenters first finds where the raceway arc meets the shoulder line. It then fills
+ * The right shoulder may have a diameter of its own, as in rings relieved on one side; without it
+ * both shoulders lie at d2 and the groove is symmetric about B/2.
+ * CalculateOutParamenters first finds where the raceway arc meets each shoulder line. It then fills
  * sections 0 to 7 of a new Parameters object in order: shoulder with raceway, right face, bore,
  * left face. Each section starts at the point where the previous one ended, corner roundings are
  * added afterwards, and the base method runs last.
@@ -23,9 +25,14 @@
 		/// </summary>
 		internal double TrackRadius_R_inner { get; set; }
 		/// <summary>
-		/// Диаметр выступа
+		/// Диаметр выступа (только левого, если диаметр правого задан отдельно)
 		/// </summary>
 		internal double OuterShoulderDiameter_d2 { get; set; }
+		/// <summary>
+		/// Диаметр правого выступа, если он отличается от левого; должен быть больше d1.
+		/// Если не задан, оба выступа имеют диаметр d2
+		/// </summary>
+		internal double? RightShoulderDiameter_d3 { get; set; }
 		/// <summary>
 		/// Внутренний диаметр
 		/// </summary>
@@ -34,7 +41,8 @@
 
 		public override void CalculateOutParamenters()
 		{
-			// Shoulder line at radius d2/2 across the whole width.
+			// Left shoulder line at radius d2/2, drawn across the whole width; it serves the right
+			// shoulder as well unless that one has its own diameter.
 			var line1 = new ConstructionLine(new Point2D(0, OuterShoulderDiameter_d2 / 2), new Point2D(Length_B, OuterShoulderDiameter_d2 / 2));
 			// Raceway circle of radius R centred at x = B/2, lying R above the track radius d1/2,
 			// so its lowest point touches the track diameter.
@@ -49,9 +57,33 @@
 			// radius OG2.
 			var upper = Point2D.GetPerpendicularThroughtAPoint(OG2, intersect);
 			Point2D intersectOther = new Point2D();
-			// The tangent meets the vertical through B/2 at the apex of the groove polyline; in
-			// the example the tangent slope is about -1.118, giving y ≈ 12.5.
+			// With equal shoulders the tangent meets the vertical through B/2 at the apex of the
+			// groove polyline; in the example the tangent slope is about -1.118, giving y ≈ 12.5.
 			Point2D.LinesIntersection(V2G, upper, out intersectOther);
+			// Equal shoulders: the right crossing mirrors the left one about B/2, e.g.
+			// 10 - 2.764 = 7.236, and the apex lies at B/2.
+			double rightShoulderRadius = OuterShoulderDiameter_d2 / 2;
+			double rightCrossingX = Length_B - intersect.X;
+			double apexX = Length_B / 2;
+			double apexRadius = intersectOther.Y;
+			if (RightShoulderDiameter_d3.HasValue)
+			{
+				rightShoulderRadius = RightShoulderDiameter_d3.Value / 2;
+				// The bounds B/2..B in x keep the right of the two crossings. Example: d3=29 with
+				// centre (5, 17) and R=3 gives (x-5)^2 = 9 - 6.25, so x ≈ 6.658 at y = 14.5.
+				var rightLine = new ConstructionLine(new Point2D(0, rightShoulderRadius), new Point2D(Length_B, rightShoulderRadius));
+				var rightIntersect = Point2D.LineCircleIntersectionWithConstrain(rightLine, circle2, Length_B / 2, Length_B, 0, rightShoulderRadius);
+				rightCrossingX = rightIntersect.X;
+				// Tangent to the raceway circle at the right crossing, built like the left one.
+				var rightRadiusLine = new ConstructionLine(OG, rightIntersect);
+				var rightTangent = Point2D.GetPerpendicularThroughtAPoint(rightRadiusLine, rightIntersect);
+				// Tangents at crossings of different height meet off the vertical through B/2, on
+				// the side of the higher shoulder; in the example at x ≈ 4.495, y ≈ 13.065.
+				Point2D tangentsApex = new Point2D();
+				Point2D.LinesIntersection(upper, rightTangent, out tangentsApex);
+				apexX = tangentsApex.X;
+				apexRadius = tangentsApex.Y;
+			}
 			// Parameters is replaced on every call, and one empty section is created per ring part
 			// before any ElementAt index is used.
 			Parameters = new RotationEntityOutParameters();
@@ -65,19 +97,20 @@
 			// The groove is stored as two tangent lines meeting at this apex, and rounding that
 			// corner with the raceway radius R restores the arc, tangent to the shoulder at both
 			// crossings.
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B / 2, 0, intersectOther.Y));
+			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(apexX, 0, apexRadius));
 			// Set only after the third point is added, since index 2 must already exist.
 			Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(2).Rounding = TrackRadius_R_inner;
-			// Mirror of the left crossing about B/2, e.g. 10 - 2.764 = 7.236.
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - intersect.X, 0, OuterShoulderDiameter_d2 / 2));
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
+			// From the right crossing to the right face every point lies on the right shoulder, so
+			// sections 0, 1 and 2 join at the same corner whatever its height.
+			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(rightCrossingX, 0, rightShoulderRadius));
+			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, rightShoulderRadius));
 			//Параметры сечений под углом 45°
-			Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
+			Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, rightShoulderRadius));
 			// The odd-angle sections hold two equal points and so have zero length; they stand at
 			// the corners and take the corner roundings below.
-			Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
+			Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, rightShoulderRadius));
 			//Параметры сечений под углом 90°
-			Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
+			Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, rightShoulderRadius));
 			Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2));
 			//Параметры сечений под углом 135°
 			Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2));
